The start time in outgoing text and image frames is formatted with the machine's current culture. Under a culture such as th-TH the year comes out in the Buddhist calendar, and the colons follow the culture's time separator. Frames should always carry a Gregorian ISO 8601 UTC timestamp, whatever the host's culture.

SendMessageText and SendMessageImage both build the frame's StartTime with `DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")` and pass no format provider. That means the current culture decides two things the chat host cannot be expecting to vary. First, `yyyy` is rendered in the culture's calendar. Second, each `:` in a custom pattern stands for the culture's time separator rather than a literal colon. The comment beside the text frame says the value is ISO 8601 with milliseconds and a literal Z. That is only true on machines whose culture happens to use the Gregorian calendar and a colon separator.

Take 2024-05-01 10:20:30.123 UTC. Under an invariant or en-US culture, both frames carry "2024-05-01T10:20:30.123Z". Under th-TH, whose default calendar is ThaiBuddhistCalendar, the same call gives "2567-05-01T10:20:30.123Z". That timestamp is 543 years in the future as far as the socket peer is concerned. After the fix, both cultures produce "2024-05-01T10:20:30.123Z".

I could pass `CultureInfo.InvariantCulture` at both call sites. However, the two frames must agree on this format, and a single private method keeps them from drifting apart again. I add FrameStartTime next to SendMessageText and use it in both frames. It uses the fully qualified `System.Globalization.CultureInfo` so no new import is needed. The pattern string itself stays exactly as it is, so on machines that already produced correct output the frames are byte-for-byte unchanged. Neither the protocol nor the frame shape changes. The `-`, `T` and `Z` in the pattern are literals and were never culture-dependent; only the calendar and the time separator were.

The comment in SendMessageText that describes the start time has to point at the new method. The method's own comment explains why the invariant culture matters. Nothing else in the send paths changes: the entry is still added to ListPsnRbt before the frame, and the error steps are the same. A test should set CurrentCulture to th-TH and check that the produced timestamp starts with the Gregorian year and matches the ISO pattern with colons. Because the helper is private, this check probably has to go through the serialized frame, or the method needs to be made visible to tests.

@@ -144,9 +144,9 @@
                 // the echo can arrive.
                 ListPsnRbt.Add(new ListRabbit { IdTo = $"{cvr}", IdFrom = $"{Account.Id}", IdAgent = agent, IdPesan = msgId, dariCRM = true });
                 Step = 2;
-                // The start time is the UTC clock in ISO 8601 with milliseconds and a literal Z.
-                // Code 103 is also the code of image frames.
-                var frame = new MessageData { Code = 103, Data = new Data { MessageId = cvr, Message = text, StartTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") } };
+                // The start time comes from FrameStartTime, the UTC clock in ISO 8601 with
+                // milliseconds and a literal Z. Code 103 is also the code of image frames.
+                var frame = new MessageData { Code = 103, Data = new Data { MessageId = cvr, Message = text, StartTime = FrameStartTime() } };
                 client.Send(JsonConvert.SerializeObject(frame));
                 Log.Debug($"Send text to {cvr}: {text}");
             }
@@ -154,6 +154,17 @@
             {
                 Log.Error($"SendMessageText step {Step}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The current UTC time as a frame's StartTime, in ISO 8601 with milliseconds and a literal Z.
+        /// </summary>
+        private static string FrameStartTime()
+        {
+            // The invariant culture keeps the Gregorian calendar and ':' as the time separator
+            // whatever culture the process runs under; with the current culture, th-TH writes the
+            // Buddhist year (2567 for 2024) and each ':' follows the culture's time separator.
+            return DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -190,7 +201,7 @@
                 Step = 4;
                 // The frame carries the host's uploaded url_image, not the source url, with the
                 // caption as its message text.
-                var frame = new FileMessage { Code = 103, Data = new FileData { AttachmentType = 2, FilePath = upload.data.url_image, Message = caption, MessageId = cvr, StartTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") } };
+                var frame = new FileMessage { Code = 103, Data = new FileData { AttachmentType = 2, FilePath = upload.data.url_image, Message = caption, MessageId = cvr, StartTime = FrameStartTime() } };
                 client.Send(JsonConvert.SerializeObject(frame));
                 Log.Debug($"Send image to {cvr}: {upload.data.url_image}");
             }
